On the drinking step the tap hint slides away at the first straw press and stays gone for the rest of the visit. A child who stops halfway, or picks Drink Again, gets no reminder of what to do. Bring the hint back when the straw has been left alone for about six seconds while there is still something to drink, and let the next press dismiss it as before. It must not appear once the drink is finished or Next is pressed. The wait should be adjustable in the Inspector, with zero turning the reminder off. Leaving mid-slide must not spoil the hint for the next visit.

The tap hint is a one-shot today. A press with m_eatCount at zero starts a one-second slide to local x -9, and when the slide completes m_tapEat is switched off. The only thing in these parts that switches it on again is OnStart, so within a single visit the hint never returns. Update, which would be the natural place to notice a waiting player, has an empty body.

The finish callback makes the gap more visible. It sets m_eatCount back to zero so that the next press counts as a first one, but that press then meets the activeSelf check, finds the hint off and does nothing. The counter is ready for a second round of the hint while the hint itself has no way back. A player who takes Drink Again is therefore on their own.

I want the reminder driven by idleness rather than by an event such as Drink Again alone. Showing it straight after Drink Again would cover only one of the two cases and would nag somebody who already knows what to do. A clock that runs while the straw is untouched covers both the half-finished drink and the fresh one, and it stays silent for anyone who keeps drinking.

The clock has to know when waiting is meaningful. That takes a few facts: the step is under way, the drink can be drunk, the straw is not held, and the hint is not already up. I keep the first three as small flags in this class. Reading drinkEnable from the drink is tempting, but the finish callback does not touch it here, and whether the drink clears it by itself would still have to be checked. An own flag, cleared on finish and set where Drink Again re-enables drinking, leaves no doubt.

Whether the step is under way has to be separate from whether the drink is ready, because of the delayed callback after Drink Again. Drinking comes back only when the button's hide effect ends, and by then the player may already have pressed Next or left the layer. With one combined flag, that late callback would start the clock again behind the recipe. With two, it can only say that the drink is ready, while the step flag stays false after Next or OnEnd.

For the return itself I follow the order the layer already relies on between visits: OnEnd calls Restart on the hint's UIEffect, and OnStart switches the object on. Bringing it back means Restart, SetActive(true) and then show. The alternative is to remember the hint's x and tween back from -9, but a value read at press time could be caught in the middle of an entrance effect. Restart probably puts the hint back where it belongs, since otherwise a second visit would already start off screen; that deserves a look in the editor.

Once the hint is back, the next press must remove it. The slide is guarded by m_eatCount being zero, and by then the count is usually one or more. Resetting it as the hint returns lets the existing first-press rule do the work, with no second dismissal path. The comment on the counter has to mention this third reset, because it currently names only the layer start and the finished drink.

Take a player who presses once, lets go after two seconds and then waits for thirty. Under the present lines the count is 1, the hint is at x -9 and inactive, and it stays that way for all thirty seconds. With the new behaviour the slide is over at one second, the clock starts at release, and about six seconds later the hint is showing with the count at 0. The next press slides it to -9 again.

Now take a wait that is broken: four seconds idle, a two-second drink, then idle again. The hold makes the idle check false, so the clock falls to zero and the hint comes six seconds after the second release, not two. A very quick tap could go down and up between two frames, and Update would never see the straw held. For that reason the release handler clears the clock itself as well.

The slide needs its own care now that the hint is meant to be reused. OnEnd calls Restart, but a slide still in flight is not stopped. If the layer ends half a second into it, the tween goes on for the other half second, drags the hint back towards -9 and switches it off. Coming back quickly could even see the hint vanish without a press. Keeping the tween in a field and killing it before Restart closes that hole.

The same field answers a smaller question. A finish resets the count, so a press soon afterwards could begin a second slide while the first is still running, and the field would then track only one of them. Starting a slide only when none is recorded, and clearing the field on completion, means there is never more than one to stop. The player sees no difference, as the hint is already on its way out.

The wait is a public float, like the other public members set on the component, so a designer can tune it in the Inspector. Six seconds is long enough not to interrupt somebody looking at the drink and short enough to help a child who is stuck. Zero or less switches the reminder off, which restores the one-time hint. The scene code I know of gets this layer through Step with the name DrinkLayer and passes nothing about hints, so it simply picks up the default.

The finished state deserves its own rule. At that point Drink Again and Next are on show and pressing the straw is not the way on, so a tap hint would point at the wrong thing. Clearing the ready flag in the finish callback keeps the clock at zero however long the player hesitates over the buttons. After Drink Again the count of seconds begins only when drinking is really possible again, not during the hide effect.

A test should pin down the timing and the silences. With a short wait set, the hint is active again after a press, a release and the wait, and the next press switches it off within about a second. It stays off while the straw is held, after the finish callback, after Next even when Drink Again was pressed just before, and whenever the wait is zero. Ending the layer mid-slide and starting it again should leave the hint active beyond the moment the old slide would have completed.

@@ -16,10 +16,41 @@
     public GameObject m_recipy;
 
     /// <summary>
-    /// Counts straw presses since the layer started or since the drink was last finished; only a
-    /// count of zero can slide the tap hint away.
+    /// Counts straw presses since the layer started, since the drink was last finished or since
+    /// the tap hint last came back; only a count of zero can slide the tap hint away.
     /// </summary>
     int m_eatCount;
+
+    /// <summary>
+    /// Seconds the straw may be left alone before the tap hint comes back. Zero or less keeps the
+    /// hint away once it has slid off.
+    /// </summary>
+    public float m_hintIdleSeconds = 6.0f;
+
+    /// <summary>
+    /// Seconds the straw has been left alone so far, counted only while IsStrawIdle is true.
+    /// </summary>
+    float m_idleTime;
+
+    /// <summary>
+    /// True from OnStart until the layer ends or Next is pressed.
+    /// </summary>
+    bool m_stepRunning;
+
+    /// <summary>
+    /// False from the moment the drink is finished until Drink Again has made it ready once more.
+    /// </summary>
+    bool m_canDrink;
+
+    /// <summary>
+    /// True between a straw press and its release.
+    /// </summary>
+    bool m_strawHeld;
+
+    /// <summary>
+    /// The tap hint's slide off the screen while it runs, otherwise null.
+    /// </summary>
+    Tween m_hintSlide;
 
 
     // Use this for initialization
@@ -56,6 +87,8 @@
         {
             m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_DrinkAgain",true);
             m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next",true);
+            // The buttons are the way on from here, so the tap hint stays away until Drink Again.
+            m_canDrink = false;
             // Reset to zero so the next press after a finished drink counts as the first again.
             m_eatCount = 0;
         };
@@ -69,6 +102,17 @@
 	}
 
     protected void Update(){
+        // Only one unbroken wait counts towards the hint; a press, a finished drink or the hint
+        // being up starts the count over.
+        if(!IsStrawIdle()){
+            m_idleTime = 0;
+            return;
+        }
+
+        m_idleTime += Time.deltaTime;
+        if(m_idleTime >= m_hintIdleSeconds){
+            ShowTapHint();
+        }
         
     }
 
@@ -83,6 +127,11 @@
 
         m_drink.UpdateStraw(GameDatas.Instance.m_strawIndex,false);
 
+        m_stepRunning = true;
+        m_canDrink = true;
+        m_strawHeld = false;
+        m_idleTime = 0;
+
         m_eatCount = 0; 
     }
 	protected override void OnEnd(){
@@ -92,18 +141,30 @@
         
         m_gameUI.GetComponent<GameUIManager>().onClick -= OnUIButtonClick;
 
+        m_stepRunning = false;
+
+        // A slide still running would carry the hint off again after Restart and then deactivate
+        // it, perhaps during the next visit, so it is stopped first.
+        if(m_hintSlide != null){
+            m_hintSlide.Kill();
+            m_hintSlide = null;
+        }
         m_tapEat.GetComponent<UIEffect>().Restart();
 	}
 
 
     void OnStrawTouchDown(GameObject go){
        Debug.Log("=======");
+        m_strawHeld = true;
+
         // On a first press, the hint slides to local x -9 over one second and is deactivated at
-        // the end, but only if it is still active, so later first presses do not replay it.
+        // the end, but only if it is active and not sliding already, so there is never more than
+        // one slide to stop in OnEnd.
         if(m_eatCount == 0){
-            if(m_tapEat.activeSelf){
-                m_tapEat.transform.DOLocalMoveX(-9.0f,1.0f).OnComplete(()=>{
+            if(m_tapEat.activeSelf && m_hintSlide == null){
+                m_hintSlide = m_tapEat.transform.DOLocalMoveX(-9.0f,1.0f).OnComplete(()=>{
                     m_tapEat.SetActive(false);
+                    m_hintSlide = null;
                 });
             }
         }
@@ -115,7 +176,35 @@
     }
 
 
+    /// <summary>
+    /// True while the player could be drinking but leaves the straw alone and has no hint on show.
+    /// </summary>
+    bool IsStrawIdle(){
+        if(m_hintIdleSeconds <= 0){
+            return false;
+        }
+        return m_stepRunning && m_canDrink && !m_strawHeld && !m_tapEat.activeSelf;
+    }
+
+    /// <summary>
+    /// Brings the tap hint back after it has slid away: its effect is reset, the object is
+    /// switched on and the effect is played.
+    /// </summary>
+    void ShowTapHint(){
+        UIEffect hint = m_tapEat.GetComponent<UIEffect>();
+        hint.Restart();
+        m_tapEat.SetActive(true);
+        hint.show();
+
+        // The next press counts as a first one, so it slides the hint away again.
+        m_eatCount = 0;
+    }
+
+
     void OnStrawTouchUp(GameObject go){
+        m_strawHeld = false;
+        // Cleared here too, since a quick tap can begin and end between two updates.
+        m_idleTime = 0;
         
         // Releasing the straw stops drinking, so drinking lasts only while the straw is held.
         m_drink.StopDrink();
@@ -127,6 +216,8 @@
             // it; the scene change waits for the recipe's disappear callback, right after the
             // completed level count is saved.
             m_drink.drinkEnable = false;
+            // The step is over, so the tap hint must not come up behind the recipe.
+            m_stepRunning = false;
             m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next",false);
             m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Back",false);
             m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_DrinkAgain",false);
@@ -156,6 +247,7 @@
             System.Action enable = null;
             enable = delegate{
                 m_drink.drinkEnable = true;
+                m_canDrink = true;
                 effect.OnDisAppearEnd -= enable;
             };
             effect.OnDisAppearEnd += enable;
